Other parts of the game have no way to learn when a structure gains or loses a level, or when it is knocked out and later rebuilt. PowerUp and PowerDown change CurrentLevel and the Destroyed flag quietly, so anything that cares, such as UI, sound, scoring or mob targeting, has to poll every structure each frame. Structures should announce these changes as they happen: one notification when the level moves, with the old and new level, and one when the structure switches between standing and destroyed. Subclasses should be able to hook the same moments. Setting up a structure should not announce anything.

Today a structure's state changes in two places. PowerUp raises CurrentLevel when it is below MaxLevel, refills HP if it had none, and calls RenderObjectLevel; otherwise it may only top HP up to MaxHP. PowerDown lowers the level and adds MaxHP when the level is above 0. At level 0 it only re-renders. RenderObjectLevel decides Destroyed from the pair CurrentLevel <= 0 and CurrentHP <= 0, and moves RBCollider between STRUCTURE_LAYER and DESTROYED_STRUCTURE_LAYER. None of these steps tells anyone what happened. A caller gets a bool back from PowerUp or PowerDown, but PowerDown usually runs from HPZero during damage handling, so nothing outside the structure sees that return value. A watcher has to keep the last seen CurrentLevel and Destroyed for every structure and compare them each frame.

What I want is two C# events on the base class. LevelChanged carries the structure, the previous level and the new level. DestroyedChanged carries the structure and the new value of Destroyed. Since the file already uses System, Action<StructureController, int, int> and Action<StructureController, bool> need no new import, and they fit a Unity MonoBehaviour without adding a custom EventArgs type. Both events are raised through protected virtual methods, OnLevelChanged and OnDestroyedChanged. That matches the existing pattern where HPZero funnels into PowerDown "so subclasses can override either step". A wall or tower can then react in code without subscribing to itself.

The main design question is where to detect a change. I could raise events inside RenderObjectLevel, since that is where Destroyed gets assigned. But Init calls RenderObjectLevel too, and I do not want setup to announce anything. A structure that starts at level 0 with zero StartingHP would otherwise fire DestroyedChanged from Init. Suppressing that would need either a new parameter on a protected virtual method that subclasses may already override, or a flag set around the call. Neither is attractive. Instead, PowerUp and PowerDown capture CurrentLevel and Destroyed before they act. After the render they hand those values to a private helper, NotifyStateChange, which compares them with the current state. Init never calls the helper, so construction stays silent. That also holds when a subclass such as the tower probably calls Init again to reset itself.

Comparing before and after, instead of announcing on every call, matters mostly for Destroyed. PowerDown at level 0 with HP at or below zero re-renders and leaves Destroyed true. If more damage keeps arriving, HPZero probably calls PowerDown again and again. With the comparison, only the first of those calls raises DestroyedChanged. The later ones find wasDestroyed and Destroyed both true and stay quiet. Likewise, LevelChanged fires only when the number actually differs, so the level-0 branch of PowerDown never reports a level change.

Here is an example under the present lines. A structure with MaxLevel 2 at level 2, MaxHP 10, takes damage to HP -3. PowerDown leaves it at level 1 with HP 7 and returns true, and nothing else happens. Under the new lines, the same call also raises LevelChanged with 2 and 1 and no DestroyedChanged, because Destroyed was false and stays false. Now take a level 0 structure whose HP drops to 0. PowerDown today re-renders, sets Destroyed to true, moves the collider to layer 11, and returns false silently. With the change, it raises DestroyedChanged with true and no LevelChanged. If the player then powers it up with MaxLevel 1, PowerUp moves it to level 1, adds MaxHP to the empty HP, and re-renders, which clears Destroyed. The new code raises LevelChanged with 0 and 1, then DestroyedChanged with false.

The order of the two notifications is fixed: level first, then destroyed state. A listener that handles both sees the level settled before it learns the structure is standing again. I state that order in the helper's summary so that a test can rely on it.

The heal-only branch of PowerUp does not change the level. By its own comment it leaves sprite, halo, layer and Destroyed alone, so it raises nothing and needs no capture. I leave that branch as it is. I only capture state inside the level-raising branch, right before CurrentLevel++.

In PowerDown I capture at the top of the method, before the branch, because both paths can change something: the upper path changes the level, and the level-0 path can flip Destroyed. Both paths then call the helper just before their return. The return values stay exactly as they are. PlayerAction still spends goo only when PowerUp returns true, and HPZero still just calls PowerDown.

Subclasses that override PowerUp are expected to call base.PowerUp(), which the wall controller does. They therefore get the notifications without extra work. A subclass that overrides RenderObjectLevel and sets Destroyed differently is still handled, because the comparison reads Destroyed after the render, whatever set it. Reading Destroyed here relies on the inherited member having a readable getter. This file only ever assigns it, so that is probably true but still has to be checked against LevelObjectBase.

Listeners are invoked with the null-conditional form, so a structure with no subscribers behaves exactly as before: same level, HP, sprite, halo and layer results, same return values. The existing rule tests that assert the collider layer after destruction and rebuilding should pass unchanged, since the layer logic in RenderObjectLevel is untouched.

A test should pin down several cases. PowerDown from level 2 raises exactly one LevelChanged(2, 1) and no DestroyedChanged. PowerDown at level 0 with HP 0 raises exactly one DestroyedChanged(true), and a second such call raises nothing. PowerUp from that destroyed state raises LevelChanged(0, 1) followed by DestroyedChanged(false). A heal-only PowerUp at MaxLevel raises nothing. Init with StartingLevel 0 and StartingHP 0 raises nothing even with a subscriber attached before Init runs. The sender argument should be the structure itself in every case.

Finally, the header comment describes the class's behaviour in prose. I extend it with a sentence saying which calls raise the two events and that Init raises neither, so a reader of the class summary knows the notifications exist and where they come from.

@@ -4,7 +4,9 @@
  * StartingHP. The halo shows while the player overlaps the trigger. PlayerAction spends one goo
  * only when PowerUp succeeds. Reaching zero HP calls PowerDown, which drops a level and refills
  * HP. At level 0 with no HP, RenderObjectLevel marks the structure destroyed and moves its
- * collider to another layer.
+ * collider to another layer. When PowerUp or PowerDown moves the level, LevelChanged is raised
+ * with the old and new level; when they flip Destroyed, DestroyedChanged is raised afterwards.
+ * Init raises neither.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
     public int CurrentLevel;
     public bool Active { get; set; }
 
+    /// <summary>
+    /// Raised after PowerUp or PowerDown changes CurrentLevel. Arguments are the structure, the
+    /// previous level and the new level.
+    /// </summary>
+    public event Action<StructureController, int, int> LevelChanged;
+
+    /// <summary>
+    /// Raised after PowerUp or PowerDown switches the structure between standing and destroyed.
+    /// The bool is the new value of Destroyed.
+    /// </summary>
+    public event Action<StructureController, bool> DestroyedChanged;
+
     public override void Init()
     {
         base.Init();
@@ -122,6 +136,9 @@
         // spends no goo.
         if (CurrentLevel < MaxLevel)
         {
+            int previousLevel = CurrentLevel;
+            bool wasDestroyed = Destroyed;
+
             // Increment current level
             CurrentLevel++;
 
@@ -133,6 +150,8 @@
 
             // Update sprite visual
             RenderObjectLevel();
+
+            NotifyStateChange(previousLevel, wasDestroyed);
             return true;
         }
         else if (CurrentHP < MaxHP)
@@ -149,6 +168,9 @@
 
     public virtual bool PowerDown()
     {
+        int previousLevel = CurrentLevel;
+        bool wasDestroyed = Destroyed;
+
         if (CurrentLevel > 0)
         {
             CurrentLevel--;
@@ -158,13 +180,51 @@
 
             RenderObjectLevel();
 
+            NotifyStateChange(previousLevel, wasDestroyed);
             return true;
         }
 
         // At level 0, re-rendering is what sets Destroyed and the destroyed layer when HP is at or
-        // below zero.
+        // below zero. Only the first call that flips Destroyed raises DestroyedChanged.
         RenderObjectLevel();
+        NotifyStateChange(previousLevel, wasDestroyed);
         return false;
+    }
+
+    /// <summary>
+    /// Compares the level and Destroyed flag against the values captured before a PowerUp or
+    /// PowerDown and raises the matching notifications. The level change is reported before the
+    /// Destroyed change.
+    /// </summary>
+    private void NotifyStateChange(int previousLevel, bool wasDestroyed)
+    {
+        if (CurrentLevel != previousLevel)
+        {
+            OnLevelChanged(previousLevel, CurrentLevel);
+        }
+
+        if (Destroyed != wasDestroyed)
+        {
+            OnDestroyedChanged(Destroyed);
+        }
+    }
+
+    /// <summary>
+    /// Called when PowerUp or PowerDown changes the level. Overrides should call the base to keep
+    /// LevelChanged raised.
+    /// </summary>
+    protected virtual void OnLevelChanged(int previousLevel, int newLevel)
+    {
+        LevelChanged?.Invoke(this, previousLevel, newLevel);
+    }
+
+    /// <summary>
+    /// Called when PowerUp or PowerDown flips Destroyed. Overrides should call the base to keep
+    /// DestroyedChanged raised.
+    /// </summary>
+    protected virtual void OnDestroyedChanged(bool destroyed)
+    {
+        DestroyedChanged?.Invoke(this, destroyed);
     }
 
     protected void OnTriggerEnter2D(Collider2D collision)
